Searching warehouses by name or person in charge treats some typed characters as patterns. An underscore matches any character, a percent sign matches anything, and square brackets match a set, so a search can list unrelated warehouses or miss the right one. Both filters should find rows containing exactly the typed text, so these characters stop working as wildcards. Searches without them should behave as before.

GenSql turns each non-empty filter into a LIKE condition that puts a percent sign on both sides of the parameter, so the intent is clearly "contains this text". The value goes into the parameter exactly as typed, though, and SQL Server reads the parameter's content as part of the pattern. A parameter keeps the text apart from the statement, but it does nothing to stop LIKE from giving meaning to percent, underscore and opening bracket.

With the warehouse filter A_1, the pattern becomes %A_1%, which matches a warehouse named A_1 but also one named AB1. The bracket case is worse, because it can hide the right row: the filter [B] gives %[B]%, which means "contains a B", so a name such as X[B] is found only by accident along with every other name holding a B, and a filter like A[1] looks for A1 and misses a name that really reads A[1]. Once the values are escaped, the first pattern is %A[_]1% and matches only names with a real underscore there, and A[1] becomes %A[[]1]%, which finds the literal text.

I want to keep LIKE and the shape of both conditions, and change only the value that is bound. Wrapping a special character in brackets makes it literal in SQL Server without an ESCAPE clause, so the SQL text stays as it is and no extra escape character has to be chosen and then escaped itself. CHARINDEX would also express "contains", but it means rewriting both conditions for no further gain. I prefer one pass over the characters to a chain of Replace calls, because a chain is only right if the opening bracket is handled first; otherwise it would mangle the brackets it has just inserted. That needs StringBuilder, hence the System.Text import.

Only three characters need treatment. A closing bracket with no opening one before it is already literal, and the caret and hyphen mean something only inside a bracket set, which can no longer be opened by typed text. The empty checks still look at the raw filter, so a null or empty filter adds no condition and no parameter, and the escaping never receives null. Both filters have the same fault, so both need the same treatment. One difference a caller notices is that a percent sign typed deliberately as a wildcard is now searched for as text, which is what a "contains" search should do.

The existing test searches by part of a warehouse name together with a person, and by person alone, expecting one row each time; those rows contain the searched text literally, so they still match. New tests should store A_1 and AB1 and check that searching for A_1 returns only the former, then search for a name containing A[1], and repeat one of these through the person filter.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Rallato.OBROTIX.Model;
 using Rallato.OBROTIX.DBUtility;
 
@@ -91,16 +92,35 @@
             if (!string.IsNullOrEmpty(warehouse))
             {
                 sqlCondition += " and p.WAREHOUSE like '%' + @WAREHOUSE + '%'";
-                pars.Add(new SqlParameter("@WAREHOUSE", warehouse));
+                pars.Add(new SqlParameter("@WAREHOUSE", EscapeLike(warehouse)));
             }
             if (!string.IsNullOrEmpty(person))
             {
                 sqlCondition += " and p.PERSON_IN_CHARGE like '%' + @PERSON_IN_CHARGE + '%'";
-                pars.Add(new SqlParameter("@PERSON_IN_CHARGE", person));
+                pars.Add(new SqlParameter("@PERSON_IN_CHARGE", EscapeLike(person)));
             }
 
 
             return sqlMain + sqlCondition;
         }
+
+        // LIKE also reads wildcards inside a parameter value. Wrapping %, _ and [ in brackets makes
+        // them literal; a ] without an open [ is literal already.
+        private static string EscapeLike(string text)
+        {
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.ToString();
+        }
     }
 }
